A squab's wake countdown keeps running while an undo is in progress, while the level is completed and while the AI is disabled. The only thing those conditions stop is wandering. A rewind can therefore finish waking a squab mid-undo, and a frozen AI still wakes up behind the player's back. The countdown should pause under exactly the conditions that already hold back its wandering.

In OnUpdating the countdown branch comes before every other check. Whenever _wakeTimeRemaining is positive, it subtracts ElapsedGameTime. If the result reaches zero, it clamps the value, clears IsSleeping and returns. Only after that branch does the method look at Level.IsLevelCompleted, IsAIEnabled and UndoMachine.IsUndoing. So those guards protect the wander move and nothing else, and the countdown ignores them.

Undo is the worst case. Undo restores _wakeTimeRemaining and IsSleeping through OnUndoing, and ordinary updates keep eating into the countdown while the rewind plays out. Take a squab with 500 ms left and an undo that spans 40 frames of 16 ms. Today the countdown runs out about four fifths of the way through. IsSleeping flips to false in the middle of the rewind, and whether that survives depends on how the undo frames interleave with restores. With the change, the same 40 frames leave exactly 500 ms, and only the restored state decides what happens next.

The same holds for the other two conditions. A squab whose alarm fired just before the level completes should not quietly finish waking afterwards. Switching the AI off should freeze squabs completely, not just their movement.

I considered adding the three conditions inside the countdown branch as well, but then they would appear twice. The simpler order is one shared guard at the top of OnUpdating, followed by the countdown, and then a plain IsSleeping check before the move logic. This matches the rule the move already follows. The Level access that the guard now reaches earlier was reached before only on updates where the squab was awake with no countdown running, not in the sleeping state before any alarm, so this order does add a new dependency on Level being set.

Some behaviour stays exactly as it is. The frame that finishes waking still returns, so the first wander move still comes on the following update, and that comment remains true. A squab that is awake still needs AttemptToMove, no movement, IsIdle and no Grabber before it moves. Level_AlarmRaised is unchanged, so the alarm can still start the countdown and raise Waking while the AI is off. The countdown simply will not advance until the AI is back on. The header comment at the top of the file says OnUpdating spends the countdown first under all circumstances, so I reword it to state the shared guard.

A test should raise the alarm, then run updates with UndoMachine.IsUndoing true and check that _wakeTimeRemaining and IsSleeping are unchanged. It should do the same with IsAIEnabled false and with the level completed. Finally it should clear those conditions and check that the countdown resumes from where it stopped.

@@ -1,9 +1,10 @@
 /*
  * Makes a pushable, pullable enemy that does nothing until the level's alarm starts a wake
  * countdown, then wanders by asking the level's wander search for a direction on each update.
- * OnUpdating spends the countdown first and does nothing else on any frame where it runs. Once
- * awake, a move is tried only while the AI is enabled, the level is not completed, no undo runs,
- * and the squab is idle, not moving and has no Grabber. Ending a move on liquid destroys it.
+ * OnUpdating does nothing while the AI is disabled, the level is completed or an undo runs, so
+ * the countdown pauses under the same conditions as wandering. Otherwise it spends the countdown
+ * first and does nothing else on any frame where it runs. Once awake, a move is tried only while
+ * the squab is idle, not moving and has no Grabber. Ending a move on liquid destroys it.
  * Sleeping state and countdown are saved for undo.
  */
 namespace World.Elements.Enemies
@@ -66,6 +67,9 @@
         protected override void OnUpdating(Events.UpdatingEventArgs eventArgs)
         {
             base.OnUpdating(eventArgs);
+            // The wake countdown waits on the same conditions as wandering, so a rewind, a frozen
+            // AI or a completed level never advances a squab's waking.
+            if (Level.IsLevelCompleted || !IsAIEnabled || UndoMachine.IsUndoing) return;
             if (_wakeTimeRemaining > TimeSpan.Zero)
             {
                 _wakeTimeRemaining -= eventArgs.GameTime.ElapsedGameTime;
@@ -78,7 +82,7 @@
                 // the next update. Unlike SnapTrap, no Awake event is raised.
                 return;
             }
-            if (IsSleeping || Level.IsLevelCompleted || !IsAIEnabled || UndoMachine.IsUndoing) return;
+            if (IsSleeping) return;
             if (AttemptToMove && !IsMoving && IsIdle && Grabber == null)
             {
                 int stepsTaken;
